SqliteContext reads a derived context's Migrations while its own constructor is still running, so an override that relies on anything set in the derived constructor breaks or yields the wrong steps. Migrations should be read only when they are applied, which removes that restriction on subclasses.

The constructor builds a SqliteMigrator from `this` and keeps it in `_migrator`, and ApplyMigrations later calls Update on it. The comment beside that assignment states the cost: the migrator copies Migrations at that moment, before any derived constructor body has run, so an override must not depend on fields set there. The stored field buys little, because the only thing ApplyMigrations does with it is that single Update call.

I want to construct the migrator where it is used and drop the field. Making it lazy would also defer the copy, but it would keep a member and add a wrapper just to hold an object needed for one call. Leaving the comment as a warning keeps a rule that nothing enforces. The version helper stays in the constructor, since its comment-free assignment carries no such restriction. The header comment says the constructor connects both objects, so it has to be reworded too.

Take an override that returns a list assigned in the derived constructor, falling back to an empty sequence while the list is null, with two migrations in it. Today the migrator copies the empty sequence, so Update has no steps to work with; afterwards it copies both. If the override dereferences that null list instead, today constructing the context throws a NullReferenceException, and afterwards it constructs normally. An override returning a fixed array of one migration hands the migrator that same one migration either way.

One thing shifts for callers: an exception thrown by an override, or by the migrator's own constructor, now surfaces when migrations are applied rather than when the context is created. The check that throws "Migrations are not specified." still comes before the migrator does anything. HotelSetupContext derives from this class, and whether it relies on the early read still has to be checked, though that is unlikely. A test should pin down a derived context whose migrations come from a constructor argument, and assert that Create applies them.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework context over a SQLite file that stamps a format type into the database and runs
- * versioned migrations. Derived contexts supply Type and Migrations, and the constructor connects
- * a version helper and a migrator to this context through ISqliteDb. Create makes the database if
+ * versioned migrations. Derived contexts supply Type and Migrations. The constructor connects a
+ * version helper to this context through ISqliteDb, and ApplyMigrations connects a migrator in the
+ * same way each time it runs. Create makes the database if
  * it is absent, writes the type, applies any pending migrations and then calls the OnCreate hook,
  * in that order.
  */
@@ -17,7 +18,6 @@
     public abstract class SqliteContext : DbContext, ISqliteDb
     {
         private readonly SqliteDbVersionHelper _versionHelper;
-        private readonly SqliteMigrator _migrator;
 
         /// <summary>
         /// Gets the type that determines the database format.
@@ -34,9 +34,6 @@
             Configuration.ValidateOnSaveEnabled = false;
 
             _versionHelper = new SqliteDbVersionHelper(this);
-            // The migrator copies Migrations here, while the base constructor is still running, so
-            // an override must not depend on fields set in a derived constructor.
-            _migrator = new SqliteMigrator(this);
         }
 
         void ISqliteDb.ExecuteNonQuery(string sql)
@@ -95,7 +92,10 @@
                 throw new System.InvalidOperationException("Migrations are not specified.");
             }
 
-            _migrator.Update();
+            // The migrator copies Migrations when it is constructed. Constructing it here rather
+            // than in the constructor lets an override use fields set in a derived constructor.
+            var migrator = new SqliteMigrator(this);
+            migrator.Update();
         }
 
         protected virtual void OnCreate()
